Switching either colour index makes that slot jump to the new colour in a single frame. Since the indices are whole numbers, nobody can animate their way to a smooth change, and on a strongly glowing material the jump is harsh. Let each slot blend to its newly selected colour over a time in seconds that can be set in the Inspector, separately for the two slots. If the index changes again mid-blend, carry on from the colour currently showing. With no time set, colours must still switch at once as today, and intensities should keep behaving as they do.

Update currently compares m_colourIndex with m_colourIndexLastFrame and, when they differ, calls SetColor once with the table entry for the new index. The second slot does the same with its own index, cache and property name. Each switch is therefore one write, and the material goes from the old colour to the new one with nothing in between.

The intensities do not have this problem to the same degree. m_colourIntensity is a float, so an animation clip or a script can ramp it, and Update forwards each new value as it arrives. An index is an int: there is no value between 1 and 2 that means a mixture of two entries. The smoothing has to happen here, between noticing a new index and writing the colour, because whoever drives the index has no way to express it. That is also why I leave both SetFloat branches alone.

One alternative is to turn the indices into floats and blend between neighbouring entries. That would change the type of public fields that other scripts or animation clips probably rely on, and going from entry 0 to entry 3 would pass through 1 and 2, which is not what a switch means. Keeping the int and blending directly from the showing colour to the chosen entry is compatible and gives the expected path.

Each slot needs a little state: the colour it started from, the colour it is heading for, how far along it is, and whether it is still moving. I keep those together in a small private struct, with one instance per slot, and pass it by ref to two helpers so the two slots share the same logic. The durations are a pair of serialized floats, matching the way property names, indices and intensities are already paired, so a designer can fade one slot slowly while the other snaps.

The starting colour comes from reading the property back from the shared material. The table entry for the previous index would be wrong in two cases: when a blend is interrupted halfway, and when the slot has never been written and still shows whatever the material came with. Index and cache both begin at zero by default, so a slot left on index 0 writes nothing, and the colour on the material need not be entry 0 at all. GetColor covers both cases without another cache.

That read happens only when the duration is above zero. With the default of zero, the slot does just the single SetColor it does now, with the exact table entry, in the same Update that sees the change. Components already set up will pick up the zero default and look the same. A negative duration takes the same immediate path, so there is no division by zero or backwards progress to worry about.

Take a slot whose material shows (0, 0, 0, 1), with entry 1 being (4, 2, 0, 1), and frames of 0.25 seconds. Today, setting the index to 1 writes (4, 2, 0, 1) in the first Update and nothing afterwards. With a duration of 1 second the four following Updates write (1, 0.5, 0, 1), (2, 1, 0, 1), (3, 1.5, 0, 1) and finally (4, 2, 0, 1), after which writes stop. With a duration of 0 the result is the present one. Channels above 1 survive because Color.Lerp limits only the blend factor, not the colours.

Now interrupt it: after the second frame the material holds (2, 1, 0, 1) and the index goes back to 0, whose entry is, say, (0, 0, 0, 1). The new blend starts from (2, 1, 0, 1), so the next frame writes (1.5, 0.75, 0, 1) and the slot lands on black after four frames. It takes the full duration again rather than a proportion of it, which is simpler and easy to predict.

I accumulate progress as a fraction, adding deltaTime divided by duration, instead of storing elapsed seconds and dividing later. If someone drags the duration in the Inspector during a blend, only the remaining speed changes; with elapsed seconds, a longer duration would pull the colour back towards its start. Setting it to zero mid-blend finishes on the spot. The last write uses the target itself rather than an interpolated value, so rounding cannot leave the slot slightly off its table colour. Time.deltaTime follows the time scale, so a paused game holds a blend where it is, while the immediate path still works when paused.

The order of work in Update stays: first colour, first intensity, second colour, second intensity. The table lookup still comes before the cache is updated, so a bad index keeps throwing every frame until it is corrected. The opening comment claims that any changed field reaches the material on the next frame and that writes happen only on a change; with a duration set, neither holds for colours, so it needs rewording. The remark about writing through m_renderer belongs beside the SetColor calls, wherever they end up.

A play mode test should pin the zero-duration case first: one Update after an index change, the property equals the table entry. Then, with a positive duration, it should check that an intermediate colour lies between start and target, that the end colour is exactly the entry, that an interrupted blend does not jump, and that the two slots run at their own speeds. It is also worth checking that GetColor returns what SetColor stored for the shader in use, since the interruption case depends on that.

@@ -1,10 +1,11 @@
 /*
  * Drives two colour slots and two intensity values on a material that is cloned once on enable and
  * then shared by the main renderer and every extra renderer. Each frame, Update compares each
- * public index or intensity with the value it last wrote, and calls SetColor or SetFloat only when
- * the value has changed. A change made to a public field therefore reaches the material on the
- * next frame. Because the writes go to the clone, the material asset the renderer started with is
- * left untouched.
+ * public index or intensity with the value it last picked up. A changed intensity is written with
+ * SetFloat once, on the next frame. A changed index starts a fade of that slot's colour, written
+ * with SetColor every frame until the fade ends; with a fade duration of 0 the new colour is
+ * written once, on the next frame. Because the writes go to the clone, the material asset the
+ * renderer started with is left untouched.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     private Renderer m_renderer;
     [SerializeField]
     private Renderer[] m_additionalRenderers;
+    /// <summary>
+    /// Seconds each slot takes to fade to a newly selected colour; 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_colourFadeDuration = 0f;
+    [SerializeField]
+    private float m_colourFadeDuration2 = 0f;
+
     public int m_colourIndex;
 
     public float m_colourIntensity = 1f;
@@ -50,6 +59,18 @@
     private bool m_materialInstantiated;
     private int m_colourIndexLastFrame;
     private int m_colourIndexLastFrame2;
+
+    private struct ColourFade
+    {
+        public Color from;
+        public Color to;
+        // Fraction of the fade completed, from 0 to 1.
+        public float progress;
+        public bool active;
+    }
+
+    private ColourFade m_colourFade;
+    private ColourFade m_colourFade2;
 
     private void OnEnable()
     {
@@ -74,11 +95,10 @@
     {
         if (m_colourIndex != m_colourIndexLastFrame)
         {
-            // Writes go through m_renderer only; the additional renderers follow because they hold
-            // the same material object.
-            m_renderer.sharedMaterial.SetColor(m_colourPropertyName, m_colours[m_colourIndex]);
+            StartFade(ref m_colourFade, m_colourPropertyName, m_colours[m_colourIndex], m_colourFadeDuration);
             m_colourIndexLastFrame = m_colourIndex;
         }
+        StepFade(ref m_colourFade, m_colourPropertyName, m_colourFadeDuration);
 
         if(m_colourIntensity != m_colourIntensityLastFrame)
         {
@@ -88,9 +108,10 @@
 
         if (m_colourIndex2 != m_colourIndexLastFrame2)
         {
-            m_renderer.sharedMaterial.SetColor(m_colourPropertyName2, m_colours[m_colourIndex2]);
+            StartFade(ref m_colourFade2, m_colourPropertyName2, m_colours[m_colourIndex2], m_colourFadeDuration2);
             m_colourIndexLastFrame2 = m_colourIndex2;
         }
+        StepFade(ref m_colourFade2, m_colourPropertyName2, m_colourFadeDuration2);
 
         if (m_colourIntensity2 != m_colourIntensityLastFrame2)
         {
@@ -98,4 +119,33 @@
             m_colourIntensityLastFrame2 = m_colourIntensity2;
         }
     }
+
+    private void StartFade(ref ColourFade fade, string propertyName, Color target, float duration)
+    {
+        if (duration > 0f)
+        {
+            // Start from the colour now showing, so interrupting a fade does not cause a jump.
+            fade.from = m_renderer.sharedMaterial.GetColor(propertyName);
+        }
+        fade.to = target;
+        fade.progress = 0f;
+        fade.active = true;
+    }
+
+    private void StepFade(ref ColourFade fade, string propertyName, float duration)
+    {
+        if (!fade.active)
+        {
+            return;
+        }
+
+        // Adding up a fraction means a duration changed mid-fade alters only the remaining speed.
+        fade.progress = duration > 0f ? fade.progress + Time.deltaTime / duration : 1f;
+        fade.active = fade.progress < 1f;
+
+        // Writes go through m_renderer only; the additional renderers follow because they hold
+        // the same material object.
+        Color colour = fade.active ? Color.Lerp(fade.from, fade.to, fade.progress) : fade.to;
+        m_renderer.sharedMaterial.SetColor(propertyName, colour);
+    }
 }
